The general list can only be sorted by whatever OrderProperty and OrderDesc hold when a show call runs. Once the panel is open, nothing re-sorts it, so column headers or a sort button cannot reorder the rows the player is looking at. I want callers to be able to re-sort an open list by another property, or flip the direction, without losing what the player has already picked. Picks, including the Single-mode mark, must stay in step with what confirm returns. Ties must still keep the filtered order. Unknown property names should be refused rather than quietly ignored.

Today the order of the rows is fixed inside ShowForSelect. It filters the incoming generals into _displayGenerals and then calls _orderGeneras once. _orderGeneras reads OrderProperty and OrderDesc and replaces _displayGenerals with a LINQ-sorted copy. After that, OrderProperty and OrderDesc are only read again on the next show. A caller that sets them while the panel is open changes nothing on screen. The only way to re-sort is to call a show method again, and that recreates _selectGeneralIds empty and throws away the player's picks.

The wanted behaviour is a public way to change the sort while the list is open. The rows should be rebuilt in the new order and the current picks left alone. I will add two entry points. Reorder takes a property name and a direction. ToggleOrder takes only a name and is meant for a column header: the property already in use flips its direction, and any other property sorts ascending, which is also the default of OrderDesc. Both store their choice in OrderProperty and OrderDesc, so those public fields stay the single description of the sort. They keep meaning what callers already use them for.

Rebuilding is cheap and already happens on page changes. _addGeneralButtons clears the old buttons, walks _displayGenerals and places each row at _topPoint minus ITEM_HEIGHT times its index. So a re-sort only has to sort _displayGenerals again and call _addGeneralButtons. That is the pattern prevPage and nextPage already use.

The subtle part is where the sort starts from. _orderGeneras sorts _displayGenerals and stores the sorted copy back in it, and the comment promises that ties keep the filtered order. That holds only because it runs once, straight after filtering. If I call it again on the already sorted array, ties would keep the previous sort's order. Take filtered order A (Force 80, Loyal 60), B (Force 90, Loyal 60), C (Force 70, Loyal 90). Sorting by Force descending gives B, A, C. Sorting that result by Loyal ascending gives B, A, C, because A and B tie and B came first. A fresh show sorting by Loyal gives A, B, C. The result would depend on the click history.

To avoid that, I will keep the filtered array in a new field, and _orderGeneras will always start by copying it into _displayGenerals. With that, the Loyal sort in the example gives A, B, C no matter what came before, and the comment on _orderGeneras stays true. The null guard now checks the copied value, so a null filter result behaves exactly as before. The show path sets the new field from FilterGenerals in place of _displayGenerals, and _orderGeneras fills _displayGenerals from it.

The alternative the code suggests is to make the sort stable by adding a secondary key such as Id. I decided against it. It would change the order existing callers get today for ties, and the file explicitly relies on the filtered order for ties.

Selections need care too. Picks live in _selectGeneralIds as ids, not as buttons, so they survive a rebuild in any mode. The marks do not. _addGeneralButtons re-marks picked ids only in Multiple mode and forces every row unmarked in Single mode. After a re-sort in Single mode, the player's chosen general would lose its highlight, while confirm stays enabled and would still return that general. I will make the marking use _selectGeneralIds.Contains(g.Id) for every mode.

At show time the list is freshly empty, so every row still starts unmarked, exactly as today. In ArmyAdjust mode no id can ever be added, because the rows are not interactable. The same change fixes the identical mismatch on page changes in Single mode, so the comment above prevPage has to say that picks survive in both modes. Confirm's interactable state is already recomputed from _selectGeneralIds.Count at the end of _addGeneralButtons, so it stays correct after a rebuild.

ArmyAdjust needs a moment's thought, because rebuilding recreates the sliders. Each slider starts at g.Army. _changeGeneralArmy writes every accepted value back into the General and into the city's Redif, so a rebuilt slider shows the same troops as before. Nothing is lost or duplicated, and the Redif banner is untouched by a rebuild.

Unknown names are a gap worth closing now that headers may pass strings. _orderGeneras matches names exactly, and any other string silently leaves the filtered order. A mistyped header name would then wipe the current sort without any sign. I will keep a static array with exactly the eight names _orderGeneras knows. Reorder will return false and change nothing, neither the fields nor the rows, for any other name. ToggleOrder passes that result through. OrderProperty itself keeps accepting any string, so callers that assign it directly, such as the one that copies TargetCommand.Order.MajorProperty into it, behave as before. The OrderProperty comment will point to the new names list.

If Reorder is called before any show, or while the panel is hidden, there is nothing on screen to rebuild. The filtered array may be stale from an earlier show, and Hide has already destroyed the buttons. In that case Reorder only stores the property and direction and returns true, so the next show uses them. I check gameObject.activeSelf alongside the null check on the filtered array.

One consequence callers should know about is that the stored direction persists. The army-adjustment path elsewhere sets Filter and OrderProperty to "Force" but not OrderDesc. A direction toggled in an earlier list would therefore carry into it. That is already true of anything that assigns OrderDesc today, so I will say it in the doc comment rather than reset state behind callers' backs.

Worked through with the example and Single mode: the list shows A, B, C under the default Loyal ascending sort. The player clicks B, so _selectGeneralIds holds B's id, B is marked and confirm is enabled. ToggleOrder("Force") then sorts ascending, since Force is not the current property, and gives C, A, B. B's row is still marked and confirm still returns B. A second ToggleOrder("Force") gives B, A, C. ToggleOrder("Loyal") returns to A, B, C. Under the present code, setting OrderProperty in the same situation would leave the rows as A, B, C until the next show, and that show would drop the pick.

A test should pin down several things. Repeated toggles on one property alternate the direction. Switching properties always sorts ascending from the filtered order, so the tie between A and B resolves as A, B. An unknown name returns false and leaves OrderProperty, OrderDesc and the row order unchanged. A Single-mode pick stays marked and is returned by confirm after a re-sort. In Multiple mode, confirm still returns ids in click order, not row order, because _selectGeneralIds is never reordered. A call while hidden builds no buttons but changes the order used by the next show.

@@ -32,9 +32,18 @@
     public GeneralFilter Filter;
     /// <summary>
     /// Name of the General property to sort by; _orderGeneras matches it exactly, so any other
-    /// string leaves the filtered order unchanged.
+    /// string leaves the filtered order unchanged. Reorder and ToggleOrder accept only the names in
+    /// ORDER_PROPERTIES.
     /// </summary>
     public string OrderProperty = "Loyal";
+
+    /// <summary>
+    /// The property names _orderGeneras knows; Reorder refuses any other name.
+    /// </summary>
+    private static readonly string[] ORDER_PROPERTIES =
+    {
+        "Force", "Intelligence", "Morality", "Loyal", "Level", "Army", "Score", "CurrentStamina"
+    };
 
     private const string GENERAL_PREFIX = "general";
     private GeneralSelectMode _selectMode = GeneralSelectMode.Single;
@@ -44,6 +53,11 @@
     /// </summary>
     private City _currentCity = null;
     private General[] _displayGenerals = null;
+    /// <summary>
+    /// The filtered list as it stood before any sorting. Every sort starts from it, so ties keep
+    /// the filtered order however often the order is changed while the panel is open.
+    /// </summary>
+    private General[] _filteredGenerals = null;
     private GameObject[] _btnGenerals = null;
     private Action<General[]> _onSelect = null;
     /// <summary>
@@ -113,7 +127,8 @@
         _onSelect = onSelect;
         _selectGeneralIds = new List<short>();
         // Filtering runs before sorting, so _orderGeneras only orders generals that will be shown.
-        _displayGenerals = GeneralLogic.FilterGenerals(generals, Filter);
+        // The filtered list is kept so a later order change can sort it again from scratch.
+        _filteredGenerals = GeneralLogic.FilterGenerals(generals, Filter);
         _orderGeneras();
 
         _pageIndex = 0;
@@ -143,6 +158,37 @@
         _clearAllButtons();
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Sorts the open list by another General property and rebuilds its rows. Picks made so far stay
+    /// picked and keep their click order. The property and direction are kept in OrderProperty and
+    /// OrderDesc, so they also apply to the next show unless the caller sets them again. Returns
+    /// false and changes nothing when the name is not in ORDER_PROPERTIES.
+    /// </summary>
+    public bool Reorder(string property, bool desc)
+    {
+        if (!ORDER_PROPERTIES.Contains(property))
+            return false;
+        OrderProperty = property;
+        OrderDesc = desc;
+        // Before the first show, or once hidden, there is nothing to rebuild; the values only
+        // wait for the next show.
+        if (_filteredGenerals == null || !gameObject.activeSelf)
+            return true;
+        _orderGeneras();
+        _addGeneralButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Meant for column headers: choosing the property already in use flips the direction, and
+    /// choosing another one sorts by it ascending.
+    /// </summary>
+    public bool ToggleOrder(string property)
+    {
+        var desc = property == OrderProperty ? !OrderDesc : false;
+        return Reorder(property, desc);
+    }
+
     #region private functions
 
     private void _addGeneralButtons()
@@ -176,16 +222,10 @@
             button.transform.Find("txtAramyType").GetComponent<Text>().text = g.ArmyType.GetDescription();
             imgGeneralFace.GetComponent<Button>().onClick.AddListener(showGeneralDetail);
             button.GetComponent<Button>().onClick.AddListener(_selectGeneral);
-            // Multiple mode re-marks ids already picked when buttons are rebuilt; Single mode
-            // starts every button unmarked.
-            if (_selectMode == GeneralSelectMode.Multiple)
-            {
-                _markButtonSelected(button, _selectGeneralIds.Contains(g.Id));
-            }
-            else
-            {
-                _markButtonSelected(button, false);
-            }
+            // Rebuilt rows re-mark ids already picked, in Single mode as well as Multiple, so a
+            // re-sort or page change keeps the marks in step with what confirm would return. A
+            // fresh show starts with no ids, so every row then starts unmarked.
+            _markButtonSelected(button, _selectGeneralIds.Contains(g.Id));
             // In ArmyAdjust the rows are not clickable, and the army count is edited through the
             // slider instead of shown as text.
             button.transform.Find("txtArmy").gameObject.SetActive(!isArmyAdjust);
@@ -236,8 +276,8 @@
     }
 
     /// <summary>
-    /// Page changes rebuild all buttons; Multiple picks survive because they live in
-    /// _selectGeneralIds.
+    /// Page changes rebuild all buttons; picks survive in both Single and Multiple mode because
+    /// they live in _selectGeneralIds.
     /// </summary>
     private void prevPage()
     {
@@ -360,11 +400,12 @@
 
     /// <summary>
     /// Sorts _displayGenerals by the property named in OrderProperty, descending when OrderDesc is
-    /// set. LINQ's OrderBy is stable, so ties keep the filtered order, and at most one name matches
-    /// per call.
+    /// set. It always starts again from _filteredGenerals, and LINQ's OrderBy is stable, so ties
+    /// keep the filtered order even after earlier sorts, and at most one name matches per call.
     /// </summary>
     private void _orderGeneras()
     {
+        _displayGenerals = _filteredGenerals;
         if (_displayGenerals == null) return;
         bool isOrderDesc = OrderDesc;
 
